In the NatureControl minigame, the swipe help can come back after the player has already won. Each finished swipe asks for help again, and winning does not end that cycle, so the hand may reappear over the win sequence. Help should stay off once the brushing is won or the minigame's resources are cleared, while still repeating as it does now during play.

The swipe help repeats because preparation subscribes to TutorialWindow.SwipeFinished and calls ApplyHelp on every notification. That subscription is tied only to the controller through AddTo(this), so it lives as long as the controller does. The win handler calls StopHelp once, on the first progress value above GlobalConfig.FreezingGameWinConditionValue, but leaves the subscription alone. Any SwipeFinished that arrives afterwards runs ApplyHelp again, and ApplyHelp ends by calling TutorialWindow.StartSwipeTutorial. The stop is therefore a single action set against a cycle that can undo it.

Suppose the threshold is 0.8 and the brush reports 0.81 while a swipe pass is under way. Today StopHelp runs and the symbol is disabled, yet if that pass still signals its end, ApplyHelp is called and the hand starts over on a symbol that is already done. With the subscription ended at the win, the same notification reaches nobody in this controller. A value of 0.8 exactly is not a win under the strict comparison, so the cycle carries on in that case, both now and afterwards.

I keep the subscription in a field and end it through a small method called from two moments: the win and ClearResources. A flag checked inside ApplyHelp would also silence the hand, but it would leave a dead listener attached and would need resetting whenever a round is prepared again. Ending the subscription removes the cause and leaves ApplyHelp itself alone. In the win handler the cycle has to end before StopHelp, because stopping the tutorial may itself raise SwipeFinished; whether it does still has to be checked in the tutorial window, but this order is safe either way.

Clearing needs the same treatment for a round that is left before it is won. The mask goes away together with the brush, and help reads its path from the mask, so a late swipe notification would probably touch destroyed objects if the controller is still alive at that point. I end the cycle first in ClearResources, ahead of disposing the brush and the informer. After a normal win the field is already null by then, so the method has to accept being called twice. AddTo(this) stays, which still covers a controller that is destroyed without being cleared. NatureControlMinigameFactory is built on this controller type, and nothing it relies on changes, since the field and the method are both private.

A test should pin down three situations. A SwipeFinished before the win still starts the tutorial again. One raised after a value above the threshold, or during StopHelp itself, does not. One raised after ClearResources on an unfinished round does nothing and throws nothing. It is also worth winning first and clearing afterwards, to confirm that the second call to end the cycle is harmless.

@@ -40,6 +40,9 @@
         private FreezingMinigameBrushManipulator _brushManipulator;
 
         private NatureControlMinigameInformer _minigameInformer;
+
+        // Applies help again after each finished swipe; null once the brushing is over.
+        private IDisposable _helpLoop;
 
         /// <summary>
         /// Minigame preparation.
@@ -86,6 +89,9 @@
                     .First(x => x > GlobalConfig.FreezingGameWinConditionValue)
                     .Subscribe(_ =>
                     {
+                        // The loop ends first, so a swipe that finishes while help is being stopped
+                        // cannot start it again.
+                        this.EndHelpLoop();
                         this.StopHelp();
 
                         this._textureMaskObject.DisableSymbol();
@@ -120,7 +126,10 @@
                     this.OnFinishReady();
                 });
 
-                TutorialWindow.SwipeFinished.Subscribe(_ => this.ApplyHelp()).AddTo(this);
+                // Help repeats swipe after swipe until the win or ClearResources ends the loop.
+                this._helpLoop = TutorialWindow.SwipeFinished
+                    .Subscribe(_ => this.ApplyHelp())
+                    .AddTo(this);
 
                 observer.OnNext("Minigame prepared!");
                 observer.OnCompleted();
@@ -151,10 +160,25 @@
         }
 
         /// <summary>
+        /// Stops help from being applied again after each finished swipe.
+        /// </summary>
+        private void EndHelpLoop()
+        {
+            if (this._helpLoop != null)
+            {
+                this._helpLoop.Dispose();
+                this._helpLoop = null;
+            }
+        }
+
+        /// <summary>
         /// Clear minigame resources.
         /// </summary>
         public override void ClearResources()
         {
+            // Help reads its path from the mask, so the loop must not outlive it.
+            this.EndHelpLoop();
+
             // The mask instance is a child of the brush, so destroying the brush removes it too.
             this._brushManipulator.Dispose();
             this._minigameInformer.Dispose();
